The project selection dialog always lists every available project in one name-ordered list, with no way to narrow it. When an environment offers many projects, finding the few to check means scrolling through all of them. The dialog's view model should offer a `FilterText` that limits the listed projects to matching names, ignoring case and word order, and a `ClearFilterCommand` that brings the full list back. Filtering must never change what is checked or what the dialog returns, and `HiddenSelectedCount` should tell the user how many checked projects are currently out of sight.

The dialog is built around a single list. The `AvailableProjects` setter orders the incoming projects by name, wraps each one, and adds the wrapper to `DisplayedProjects`. `SelectedProjects` then reads that same list and returns the data items of the wrappers that are checked. So `DisplayedProjects` plays two roles at once: it is what the user sees, and it is the only record of what the user has chosen.

That double role is what stands in the way of a filter. If I simply took non-matching wrappers out of `DisplayedProjects`, a checked project that falls outside the filter would disappear from `SelectedProjects` too. The window service passes `viewModel.SelectedProjects` to the message it executes, so typing a few letters could silently drop projects from the result. The check state also lives only on the wrappers, so a wrapper that is thrown away takes the user's choice with it.

The first step is therefore to split the two roles. I keep a private `_allProjects` list that owns every wrapper for the life of the dialog, and `DisplayedProjects` becomes a view of it. `SelectedProjects` reads `_allProjects`, in the same name order in which the wrappers are added, so with no filter the returned list has the same contents and order as today. The public names and types stay as they are, and the service still sets `CurrentSelectedProjects` before `AvailableProjects` exactly as it does now.

Keeping the wrappers in `_allProjects` matters for change tracking as well. The handler for `IsSelected` is attached once, when the wrapper is made. Because filtering reuses the same wrapper objects rather than building new ones, a project that is hidden and shown again keeps its check mark and its subscription, and nothing has to be attached a second time.

One alternative is a WPF collection view over `DisplayedProjects` with a filter predicate. That would leave `SelectedProjects` alone, but it brings a presentation type into a view model that today exposes a plain `List`, and the refresh would have to be driven from here anyway. Another alternative is a visibility flag on the wrapper, but that is a shared type that other dialogs probably use, and every view would have to honour the flag. Replacing the list keeps the whole feature in this class.

`DisplayedProjects` is a plain `List`, which does not announce additions or removals. So each time the filter is applied I assign a fresh list and raise `PropertyChanged` for `DisplayedProjects`; changing the existing list in place would give a bound control nothing to react to. The visible consequence is that the property no longer returns one fixed instance. Code that stores the list and expects it to fill up later would be surprised, and whether any view code does that still has to be checked. Reading the property after the projects are set works as before.

For the matching rule I split the filter text on white space and require every word to occur somewhere in the name, compared with `StringComparison.CurrentCultureIgnoreCase`. One whole-string substring would be simpler, but it forces the user to remember the exact order of words in a project name. The text is typed by a person against names meant for people, so a culture-aware comparison suits it better than an ordinal one.

Take three available projects, Billing Api, Billing Web and Mobile Web, with Billing Api already selected. Under the present lines `DisplayedProjects` holds all three whatever the user wants to look for, and `SelectedProjects` returns Billing Api. Under the new lines, setting `FilterText` to "web bill" leaves only Billing Web in `DisplayedProjects`, because it is the only name that contains both words. `SelectedProjects` still returns Billing Api. If the user now checks Billing Web, the result is Billing Api and Billing Web, in that order.

That example also shows the risk in any filtered selection list: the user can continue while a checked project is out of sight. I considered always showing checked projects regardless of the filter, but then the list would contain rows that do not match what was typed, which looks like a fault. Instead `HiddenSelectedCount` reports how many checked items the filter leaves out, which is 1 in the example, so the dialog can say so. It is computed from the same match test as the list, so the two cannot disagree.

The count has to be announced at the right moments. It changes when the filter is applied and when the projects are set, and both go through `ApplyFilter`. It would also change if code checked or unchecked a hidden item, so the `IsSelected` handler raises it too. Toggling a row that is on show raises it without any change in value, which is harmless.

The edge cases are mostly about blank input. Text made only of spaces splits into no words, so every project matches and the full list is shown. A null `FilterText` is treated as empty, since a binding may hand that over. A project whose `Name` is null passes through the present ordering without trouble, so the match test must not fail on it either; it counts as an empty name, shown without a filter and hidden by any word. `ClearFilterCommand` is available whenever the text is not empty, including when it is only spaces, since there is still something in the box to clear.

Cancel needs care. Today it clears `DisplayedProjects`, and that alone is why `SelectedProjects` is empty afterwards. Once the selection is read from `_allProjects`, clearing only the displayed list would leave the checked projects readable after a cancel. So cancel has to clear both lists. The rule that the dialog cannot continue with nothing checked rests on `SelectedProjects`, so it now covers hidden items as well: a checked project out of sight still counts as a selection, and typing in the filter does not by itself enable or disable the continue button.

Tests should pin down that the filter never touches the selection: check one project, filter it out, and assert that `SelectedProjects` still holds it, that `HiddenSelectedCount` is 1, and that clearing the filter brings it back still checked. Further cases should cover reversed word order, mixed case, a filter of spaces, a project without a name, a filter set before `AvailableProjects`, and a cancel with a filter active, after which `SelectedProjects` must be empty. A check that `PropertyChanged` fires for `DisplayedProjects` guards the binding.

None of this appears on screen until the dialog's view binds a text box, a clear button and a label to the three new members, and that belongs to the view rather than to this class. Until then `FilterText` stays empty, every project matches, and the dialog lists what it lists today.

@@ -5,7 +5,9 @@
  * changes are tracked. Each toggle, and each change to the remember flag, re-queries the continue
  * command. That command is enabled only when the selection or the flags differ from the starting
  * state. Continue and cancel send a window-action message keyed by WindowId, and SelectedProjects
- * is read from the checked items.
+ * is read from the checked items. FilterText narrows the displayed items by name without touching
+ * what is checked: SelectedProjects also covers the items that the filter hides, and
+ * HiddenSelectedCount tells how many of those there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
 {
     public class ProjectSelectionDialogViewModel : WorkstationViewModelBase
     {
+        // Every wrapped project in the order it was added, whether or not the filter shows it.
+        // The check marks live on these items, so they are kept until the dialog is cancelled.
+        private readonly List<WidgetCollectionDataItem<ProjectDTO>> _allProjects =
+            new List<WidgetCollectionDataItem<ProjectDTO>>();
+
         // hold the ones that is selected before the dialog renders
         List<ProjectDTO> _currentSelectedProjects;
         public List<ProjectDTO> CurrentSelectedProjects {
@@ -41,19 +48,20 @@
         {
             get
             {
-                // Built fresh on every read from the checked items, so changing the returned list
-                // has no effect on the dialog's state.
-                return DisplayedProjects.Where(i => i.IsSelected)
+                // Built fresh on every read from the checked items, including those that the filter
+                // hides, so changing the returned list has no effect on the dialog's state.
+                return _allProjects.Where(i => i.IsSelected)
                            .Select(i => i.DataItem)
                            .ToList();
             }
         }
             
         // All the projects that are available to select from.
-        // All items in this list will display inside the UI List View
+        // All items in this list will display inside the UI List View, unless FilterText leaves
+        // them out
         public List<ProjectDTO> AvailableProjects {
             set {
-                // Items are appended to DisplayedProjects in name order, and a null value makes
+                // Items are appended to _allProjects in name order, and a null value makes
                 // OrderBy throw. The Id match reads CurrentSelectedProjects as it is at this
                 // moment, so that property must be set first.
                 value.OrderBy(p => p.Name).ToList().ForEach(p => {
@@ -64,14 +72,16 @@
                     // PropertyChangedEventManager holds the handler weakly and calls it only for
                     // IsSelected, so checking or unchecking any item re-queries ContinueCommand.
                     PropertyChangedEventManager.AddHandler(wrapper, HandleIsSelectedPropertyChanged, "IsSelected");
-                    DisplayedProjects.Add(wrapper);
+                    _allProjects.Add(wrapper);
                 });
+                ApplyFilter();
                 RaisePropertyChanged("AvailableProjects");
             }
         }
 
         private void HandleIsSelectedPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged("HiddenSelectedCount");
             ContinueCommand.RaiseCanExecuteChanged();
         }
 
@@ -80,7 +90,75 @@
             DisplayedProjects = new List<WidgetCollectionDataItem<ProjectDTO>>();
         }
 
+        /// <summary>
+        /// The items that the dialog lists: all of them while FilterText is blank, otherwise those
+        /// whose name matches it. A new list is assigned each time the filter is applied.
+        /// </summary>
         public List<WidgetCollectionDataItem<ProjectDTO>> DisplayedProjects { get; private set; }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Words that a project name must contain to be listed, in any order and ignoring case.
+        /// Blank text lists every project.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A binding may hand over null, which means the same as no filter.
+                var newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                ApplyFilter();
+                RaisePropertyChanged("FilterText");
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many checked projects the filter currently hides. They are still part of
+        /// SelectedProjects, so the dialog can warn the user about them.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return _allProjects.Count(i => i.IsSelected && !MatchesFilter(i)); }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(
+                           () => { FilterText = string.Empty; },
+                           () => FilterText.Length > 0, false));
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The list does not announce its own changes, so a new one is assigned to make the
+            // bound view refresh. The items themselves are reused and keep their check marks.
+            DisplayedProjects = _allProjects.Where(MatchesFilter).ToList();
+            RaisePropertyChanged("DisplayedProjects");
+            RaisePropertyChanged("HiddenSelectedCount");
+        }
+
+        private bool MatchesFilter(WidgetCollectionDataItem<ProjectDTO> item)
+        {
+            var name = item.DataItem.Name ?? string.Empty;
+
+            // A null separator splits on white space. Blank text gives no words, and then every
+            // item matches.
+            return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private RelayCommand _continueCommand;
         public RelayCommand ContinueCommand
@@ -104,7 +182,7 @@
         private bool CanContinue()
         {
             // Stays false when nothing is checked, so the dialog cannot be continued with an empty
-            // selection.
+            // selection. A checked item that the filter hides still counts as selected.
             var selectedProjectCountChanged = false;
 
             if (!SelectedProjects.IsEmpty())
@@ -129,8 +207,10 @@
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(
                            () =>
                            {
-                               // Empties the displayed items, so SelectedProjects reads as empty
-                               // after a cancel.
+                               // Empties the displayed items and the full list behind them, so
+                               // SelectedProjects reads as empty after a cancel even when the
+                               // filter hides checked items.
+                               _allProjects.Clear();
                                DisplayedProjects.Clear();
                                SelectedProjects.Clear();
 
